The account info reply carries per-content settings, but reading them is left to every caller. A content's `disclosure_scope` is optional and only means anything together with the account's own scope, so each caller has to repeat the `HasValue` check and the fallback. The `unique_config` entries arrive as raw strings in a flat list, so callers search the list by content id and name and parse the text themselves. The protocol models should answer these questions directly, tolerating missing lists and unparsable values, without changing what goes over the wire.

The models here are plain field bags for the launcher's protocol. `Account` holds a non-nullable `disclosure_scope`. `AccountContent` and `AccountContentDisp` each hold a nullable `DisclosureScope? disclosure_scope`. `AccountContentUniqueConfig` is a triple of `content_id`, `name` and `value`, all strings. `GetAccountResponseModel` bundles the account, its `account_content_list`, and its `unique_config` list. None of these classes has any behaviour.

That leaves two questions about a content's settings to every caller. The first is which scope a content is actually disclosed with. The nullable type on the content side next to a non-nullable one on the account says that a content may leave its scope unset, and the account's scope is the natural fallback. The user-setting helper already tests `data.disclosure_scope.HasValue` before using it, so this branching is probably repeated wherever a scope is shown or sent.

The second question is what a content's unique config value is. Today a caller has to walk `unique_config`, match both `content_id` and `name`, and then turn the string `value` into whatever type it needs. With nothing shared, one caller might compare names case-insensitively while another does not. One might parse numbers with the current culture while another uses the invariant one. A missing list might crash one caller and be ignored by the next.

I want the models to answer these questions themselves, using methods only. The classes are serialized by their public fields, and the wire format must not move. Adding fields or properties could put new keys into request bodies or expect new keys in replies. Plain methods are invisible to the serializer, so they are the only safe shape here.

For the scope, `AccountContent` and `AccountContentDisp` each get `GetDisclosureScope(DisclosureScope accountScope)`, which returns `disclosure_scope ?? accountScope`. The account's scope is passed in rather than stored, because a content row does not know its account. Both classes need the method because the display copy is a separate class with its own field, not a subclass. `GetAccountResponseModel` gains `GetContentDisclosureScope(string contentCuid)`. It finds the content in `account_content_list` by `cuid` and returns the content's own scope if it has one, otherwise the account's.

That method returns `DisclosureScope?` rather than a plain value. The reply's `account` could be null in a partial or stubbed response, and then there is no honest scope to give. I also leave the current `disclosure_scope` field untouched, so code that reads the raw nullable keeps seeing exactly what the server sent.

For unique config, `AccountContentUniqueConfig` gets `IsFor(contentId, configName)`, which compares both strings ordinally. Ordinal matching fits ids and config keys that come from the server verbatim. Guessing at case-insensitivity could make two distinct keys collide.

It also gets `TryGetBool` and `TryGetInt`. These use `bool.TryParse` and `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the value is protocol text, not user input, and the result must not depend on the machine's locale. Both parsers already return false for a null string, so a missing value needs no special handling.

On `GetAccountResponseModel` I add `FindUniqueConfig`, which returns the first entry that matches, or null. On top of it sit `GetUniqueConfigValue`, `GetUniqueConfigBool` and `GetUniqueConfigInt`, each taking a default that is returned when the entry is missing or its value does not parse. I also add `FindContent(cuid)`, which the scope lookup uses and which callers can use directly.

I considered exposing only the typed getters on the config entry and letting callers keep their own search. But the search is exactly where matching and null handling drift apart between callers, so it belongs here. I also considered a dictionary built once from `unique_config`. That would need to be kept in step with the public list, which callers can replace or change freely. A linear scan over a short list on each call is simpler and always reflects the current contents.

Edge cases all come from the fields being nullable or public. `account_content_list` or `unique_config` may be null when the server omits them, and then the find methods return null and the getters return their defaults. Null entries inside either list are skipped rather than dereferenced. If two config entries share a content id and name, the first one wins, which matches what a `FirstOrDefault` in a caller would do today. I do not treat "1" or "yes" as booleans, because nothing in these lines says the server sends them, and accepting them would quietly widen the format. A value like "1" for `GetUniqueConfigBool` falls back to the default instead.

Here are some concrete cases. Take a content with `cuid` "c1" and `disclosure_scope` null, in an account whose scope is S. Today a caller that forgets the `HasValue` check gets null. With the new method, `GetDisclosureScope(S)` and `GetContentDisclosureScope("c1")` both give S. If that content's scope is set to T, both give T.

For config, take an entry with `content_id` "g1", `name` "hd", and `value` "True". `GetUniqueConfigBool("g1", "hd", false)` gives true, because `bool.TryParse` is case-insensitive. With `value` " 12 ", `GetUniqueConfigInt("g1", "hd", 0)` gives 12, because `NumberStyles.Integer` allows surrounding white space. With `value` "abc", it gives 0. Asking for name "HD" finds nothing and gives the default. Today every one of these outcomes depends on the caller.

Nothing else has to change. Existing callers assign and read the same fields as before, including the stub server that builds a `GetAccountResponseModel` and the helper that copies fields into the display classes. The only new import is `System.Globalization`, plus `System` for `StringComparison`.

A test should pin down the following. The scope fallback in both content classes, and in the response lookup when the content is missing, when it has a scope, and when `account` is null. The config lookup with a null list, a null entry, a case mismatch in the name, and a duplicate key. Bool and int parsing for valid, padded and invalid text. Finally, a serialized response or request should produce the same keys as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanrafen.Commons.Defines;
 
 namespace Lanrafen.Commons.Models.Protocols
@@ -20,6 +22,15 @@
         public string cuid;
         public string user_name;
         public DisclosureScope? disclosure_scope;
+
+        /// <summary>
+        /// The scope this content is disclosed with: its own scope, or
+        /// <paramref name="accountScope"/> when it has none.
+        /// </summary>
+        public DisclosureScope GetDisclosureScope(DisclosureScope accountScope)
+        {
+            return disclosure_scope ?? accountScope;
+        }
     }
 
     /// <summary>
@@ -32,16 +43,45 @@
         public DisclosureScope? disclosure_scope;
         public string icon_url;
         public string content_name;
+
+        /// <summary>
+        /// The scope this content is disclosed with: its own scope, or
+        /// <paramref name="accountScope"/> when it has none.
+        /// </summary>
+        public DisclosureScope GetDisclosureScope(DisclosureScope accountScope)
+        {
+            return disclosure_scope ?? accountScope;
+        }
     }
 
     /// <summary>
     /// Per-account value of a content's unique config.
+    /// The value is protocol text; use the TryGet methods to read it as a type.
     /// </summary>
     public class AccountContentUniqueConfig
     {
         public string content_id;
         public string name;
         public string value;
+
+        /// <summary>
+        /// Whether this entry is the config <paramref name="configName"/> of <paramref name="contentId"/>.
+        /// </summary>
+        public bool IsFor(string contentId, string configName)
+        {
+            return string.Equals(content_id, contentId, StringComparison.Ordinal)
+                && string.Equals(name, configName, StringComparison.Ordinal);
+        }
+
+        public bool TryGetBool(out bool result)
+        {
+            return bool.TryParse(value, out result);
+        }
+
+        public bool TryGetInt(out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 
     /// <summary>
@@ -91,6 +131,63 @@
         public bool lanrafen_mailauth;
         public bool account_mailauth;
         public CommunityState communityState;
+
+        /// <summary>
+        /// The content of the account with the given cuid, or null.
+        /// </summary>
+        public AccountContent FindContent(string contentCuid)
+        {
+            if (account_content_list == null) return null;
+            foreach (var content in account_content_list)
+            {
+                if (content != null && content.cuid == contentCuid) return content;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scope a content is disclosed with, falling back to the account's scope.
+        /// Null when there is neither.
+        /// </summary>
+        public DisclosureScope? GetContentDisclosureScope(string contentCuid)
+        {
+            var content = FindContent(contentCuid);
+            if (content != null && content.disclosure_scope.HasValue) return content.disclosure_scope;
+            return account != null ? account.disclosure_scope : (DisclosureScope?)null;
+        }
+
+        /// <summary>
+        /// The first unique config entry for the content and name, or null.
+        /// </summary>
+        public AccountContentUniqueConfig FindUniqueConfig(string contentId, string configName)
+        {
+            if (unique_config == null) return null;
+            foreach (var config in unique_config)
+            {
+                if (config != null && config.IsFor(contentId, configName)) return config;
+            }
+            return null;
+        }
+
+        public string GetUniqueConfigValue(string contentId, string configName, string defaultValue)
+        {
+            var config = FindUniqueConfig(contentId, configName);
+            return config != null ? config.value : defaultValue;
+        }
+
+        public bool GetUniqueConfigBool(string contentId, string configName, bool defaultValue)
+        {
+            var config = FindUniqueConfig(contentId, configName);
+            bool result;
+            return config != null && config.TryGetBool(out result) ? result : defaultValue;
+        }
+
+        public int GetUniqueConfigInt(string contentId, string configName, int defaultValue)
+        {
+            var config = FindUniqueConfig(contentId, configName);
+            int result;
+            return config != null && config.TryGetInt(out result) ? result : defaultValue;
+        }
     }
 
     /// <summary>
